An animated joint that is held in place can still swing when its control is released. If a trigger flag blocks it, or the load on it is too great to move, it keeps the speed it was told to have and oscillates as though it had been moving, often into the very thing that held it. Load during a swing is also always weighed as if the joint turned the positive way. A joint that stood still should stay still on release, a blocked command should end any swing in progress, and resistance should follow the swing's real direction.

The swing after a stop is meant to use up leftover motion. FixedUpdate decides whether there is any from two fields: _movedinlastframe says that the joint was moving, and _cSpeed says how fast. Both are set from the command, TargetSpeed, before anything checks whether the joint really turns. Where a trigger flag or the load then holds the joint, the two fields go on describing a movement that never happened, and the first step with TargetSpeed at zero acts on them.

The trigger flags are the clearest case. When TriggerCollider is set and TargetSpeed is negative, FixedUpdate returns at once and leaves both fields as the last moving step left them. Say the joint is driven at -20 with little load on it and TriggerCollider then goes on. It stands still for as long as the control is held, with _movedinlastframe true and _cSpeed around -20. On release TargetSpeed is 0, the trigger test no longer applies, and StartSpring runs with that stale speed, in the direction the flag was blocking. PickedByShovel switches these flags on its cover and shovel joints, so this is an ordinary situation in play. With my change the blocked step sets _cSpeed to 0 and clears the moved flag, and the release starts nothing.

The load case is the same mistake further down. ApplyExternalTorue yields a factor, and the joint only advances when that factor is above zero. Nothing handles a factor of zero, so _cSpeed stays at the full command. The result is upside down: with TargetSpeed 20, a factor of 0.1 probably leaves 2 as the speed a swing would start from, while a factor of 0, a joint that cannot move at all, leaves 20. Adding the missing branch makes the second case 0, which is what the first one tends towards.

The third fault is the direction used to judge the load. _sign comes from TargetSpeed, and Mathf.Sign(0) is 1, so every force during a swing is weighed as though the joint turned the positive way. When it swings the negative way, a force that opposes it counts as helping, and one that helps it counts as resistance. Taking the sign from _cSpeed corrects this without touching driven motion, because in a driven step _cSpeed has just been set to TargetSpeed. The two comments that tie the sign to the command have to change with it.

I considered testing for a block only at the moment the swing starts, but that misses the overloaded joint, and it leaves a stale speed behind for the next reader of the field. Clearing the state where the joint is held is more direct, and the limit code already does much the same when it clears _movedinlastframe. I still want the start test as well, for one timing: the flag may come on in the same step in which the control is released, so no blocked step ever runs. There I compare the flags with _cSpeed, so a joint that was moving away from the obstacle keeps its swing.

A swing may still be running when a blocked command arrives. Today it is frozen by the early return and resumes once the command ends. I stop it instead, as a driven step already does, so the joint stays at the angle where it was held. An overload during a swing is different: I only take away its speed and let the swing run on its own clock, because a short peak in load should not leave the joint away from its resting angle for good.

I leave alone the fact that the flags are not tested against a swing already under way. A joint returning to rest after moving away from an obstacle would otherwise stop at the top of its overshoot.

Tests should pin down a release after a blocked step in each direction, a release in the step the flag comes on, and a release after a zero factor, all with Angle unchanged afterwards. Beside those belong an unobstructed release that still swings, and a negative swing in which an opposing force lowers the factor.

@@ -169,8 +169,8 @@
     private float _cSpeed;
 
     /// <summary>
-    /// _sign is the sign of TargetSpeed; Mathf.Sign(0) is 1, so during a spring phase forces are
-    /// judged against positive motion.
+    /// _sign is the direction of motion that forces are judged against: the commanded direction
+    /// while the joint is driven, the direction of the swing during a spring phase.
     /// </summary>
     private float _sign;
 
@@ -255,7 +255,7 @@
         Vector3 vector33 = Vector3.ProjectOnPlane(vector31, this.RotateAxis);
         // Tangent of motion at the force's point; the result equals −_sign times the moment (r ×
         // F)·RotateAxis in CheckForcesFrom's space, so it is positive when the force's moment
-        // opposes the commanded direction.
+        // opposes the direction the joint is moving in.
         Vector3 vector34 = Vector3.Cross(vector33.normalized, this.RotateAxis * this._sign);
         this.F = Vector3.Project(vector3, vector34);
         return Vector3.Dot(vector34, vector32) * vector33.magnitude;
@@ -313,23 +313,34 @@
         this._angle = this.JSpring.oldangle;
     }
     
+    private bool IsBlocked(float speed)
+    {
+        // Each trigger flag blocks one direction only: TriggerCollider stops negative speeds,
+        // TriggerOppCollider positive ones.
+        return (this.TriggerCollider && speed < 0f) || (this.TriggerOppCollider && speed > 0f);
+    }
+
+    private void HoldStill()
+    {
+        // A joint that did not move has no leftover speed, so a later stop must not start a
+        // spring.
+        this._cSpeed = 0f;
+        this._movedinlastframe = false;
+    }
+
     private void FixedUpdate()
     {
-        // Each trigger flag blocks motion in one direction only: TriggerCollider stops negative
-        // speeds, TriggerOppCollider positive ones.
-        if (this.TriggerCollider && this.TargetSpeed < 0f)
-        {
+        if (this.IsBlocked(this.TargetSpeed))
+        {
+            this.HoldStill();
+            this.JSpring.Stop();
             return;
         }
-        if (this.TriggerOppCollider && this.TargetSpeed > 0f)
-        {
-            return;
-        }
         if (this.TargetSpeed == 0f)
         {
             // Only the first zero-speed step after motion starts the spring, with the last step's
-            // speed as its initial velocity.
-            if (this._movedinlastframe)
+            // speed as its initial velocity, and only if that direction is not blocked by now.
+            if (this._movedinlastframe && !this.IsBlocked(this._cSpeed))
             {
                 this.StartSpring();
             }
@@ -349,7 +360,7 @@
             this._cSpeed = this.TargetSpeed;
             this.JSpring.Stop();
         }
-        this._sign = Mathf.Sign(this.TargetSpeed);
+        this._sign = Mathf.Sign(this._cSpeed);
         if (this._cSpeed != 0f)
         {
             float single = this.ApplyExternalTorue();
@@ -368,6 +379,11 @@
                     this._angle = this.JSpring.x + this.JSpring.oldangle;
                 }
             }
+            else
+            {
+                // The load holds the joint completely in this step.
+                this.HoldStill();
+            }
         }
         if (this.UseLimits)
         {
